When a custom setting has no control list, the conversion leaves a null slot in the custom-control array, so anyone sending those messages has to check each entry. Let callers ask for an array of real messages only, in the same order, with today's index-aligned array staying the default.

ToReqMessage sizes output3 to the number of custom settings, so that each index lines up with the input. A setting whose ControlList is null gets no message, and its slot stays null. That suits a caller who matches messages back to settings by position. It is awkward for one who only wants to send each message in turn, because such a loop has to know about the holes and step over them. Nothing in the signature lets a caller say which of the two shapes it needs.

I add a trailing bool parameter, omitSettingsWithoutControlList, which defaults to false. Existing direct calls keep compiling and still get the aligned array. Always compacting would be simpler, but it would quietly shift indexes for anyone relying on the alignment, which the comment above the allocation promises. I considered filling a list inside the loop, but then the copying code would need two ways of storing its result. Filtering once after the loop leaves the per-setting copy alone, and Array.FindAll keeps the order of the entries it retains.

Take three settings where the second has no control list. At present output3 has length 3 with null at index 1. With the flag left out or false, the result is the same. With the flag true, output3 has length 2: the first setting's message at index 0 and the third's at index 1. If there is one setting and it has no list, the present result is a length-1 array holding null, while the flag gives an empty array rather than a null reference.

Two cases stay outside the option. When the CustomSetting chain is not complete, output3 is not replaced, so whatever the caller passed is kept as it is, nulls included. When AToB fails, the InvalidOperationException leaves the method before the filtering, so output3 can still hold null slots then. The summary has to describe the flag, and the comment about the length-3 example needs a pointer to the later step. A test should pin the three-setting case with the flag both off and on, the order of the kept messages, and the empty result when no setting has a list.

@@ -23,8 +23,11 @@
     /// output3 is replaced only when the whole
     /// DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain is non-null; otherwise it
     /// keeps what the caller passed.
+    /// When omitSettingsWithoutControlList is true, a replaced output3 holds no null entries: the
+    /// messages keep their order, but their indexes no longer line up with the custom settings.
+    /// It is an empty array when no setting has a control list.
     /// </summary>
-    public static void ToReqMessage(ReqApplicationRegistration input, ref MsReq.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref MsReq2.AppReqExtSetCustomControl[] output3)
+    public static void ToReqMessage(ReqApplicationRegistration input, ref MsReq.AppReqExtSetApplication output, ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, ref MsReq2.AppReqExtSetCustomControl[] output3, bool omitSettingsWithoutControlList = false)
     {
       //マッピングファイル
       string[,] cMapping = 
@@ -57,6 +60,7 @@
         // The array length matches the number of custom settings, so indexes line up with the
         // input. A setting whose ControlList is null leaves a null slot. For example, three
         // settings where the second has no list give a length-3 array with index 1 null.
+        // The null slots are taken out after the loop if the caller asked for that.
         output3 = new MsReq2.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
         for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
@@ -79,6 +83,15 @@
             output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)ControlList).Clone();
           }
         }
+
+        if (omitSettingsWithoutControlList)
+        {
+          // FindAll keeps the order of the remaining messages.
+          output3 = Array.FindAll(output3, delegate(MsReq2.AppReqExtSetCustomControl message)
+          {
+            return message != null;
+          });
+        }
       }
     }
   }
